The bouncer check in the hazards test sends a fast untagged ball and a slow body tagged Static at the bouncer together, then expects one clip and one sound. That cannot tell whether the bouncer ignores Static bodies or simply reacts once to whatever arrives. I want a separate case that sends a Static body alone and expects no reaction, then an untagged ball and expects exactly one. Tagged bodies should also be as easy to build as other test bodies, without setting the tag by hand afterwards.

The class builds its pieces through small helpers. Body wraps Button, adds a Rigidbody and sets its velocity to vx along x. The doc comment says the scripts under test react to the body's name. Tags are not part of that helper. The one place that needs a tag, the slow body in HazardsPushBounceAndLose, is created with Body and then given slow.tag = "Static" on a second line.

That test places the bouncer at x = 10. It starts a ball at 8.8 moving at 10 and a slow body at 11.2 moving at -3. The slow body is tagged Static. It runs 0.1 s and asserts Single on the bouncer's played clips and 1 for its audio plays. Both bodies start 1.2 units from the bouncer. The bird in the damage test starts 1.2 units from its wall at speed 10 and hits within 0.1 s, so the ball certainly arrives. The slow body only travels 0.3 units, so it arrives only if the contact gap is small. Either way the assertion holds under two readings. In one, BouncerScript skips Static bodies and answers the ball. In the other, it answers the first arrival and the ball's contact adds nothing. The comment says "only one reaction is expected", which leaves this open. That is the gap I want to close.

The fix has two parts. Body gets an optional trailing tag parameter, null by default, and sets go.tag only when one is given. Every existing call passes at most name, x, y and vx, so they compile and behave as before. The doc comment and the header comment get a clause saying a body may carry a tag. The hazards test then builds its slow body in one call, Body("slow", 11.2f, 0, -3, "Static"). Its position, velocity and tag are unchanged, so that scenario and its assertions stay exactly as they are.

The second part is a new Fact, BouncersAnswerMovingBodiesButNotStaticOnes. It keeps the same geometry, shifted to the origin: a bouncer Button at x = 0, and a Static body at 1.2 moving at -3. The same 0.1 s run lets it reach the bouncer. At that point the bouncer's played clips must be empty and its audio plays must be 0. Then an untagged ball starts at -1.2 with speed 10. After another 0.1 s run there must be exactly one played clip and one sound. If the bouncer only reacted to the first arrival, the first pair of assertions would fail. If it ignored untagged bodies, the second pair would fail. The combined case still pins down that simultaneous arrival gives one reaction, and the new case pins down which body caused it.

I considered writing the sequence into the existing hazards test instead, by moving the ball's launch after an intermediate assertion. That would change a test whose combined scenario is worth keeping, and that test also covers wind and the lose box. A separate Fact keeps each concern on its own. xUnit builds a fresh PiecesTests per Fact, so the constructor reopens scene 5 and nothing from the wind zone or lose box leaks in.

I also considered leaving Body alone and tagging by hand in the new test, as the hazards test does now. Tagging is now needed in two places, and name and tag are the two things these scripts switch on. Putting the tag next to the name in the helper keeps test setup readable. Because the parameter is optional and last, no existing call has to change.

For the new test, I keep the GameObject that Button returns and pass it to Add<BouncerScript>. The assertions can then use that object directly rather than looking it up with GameObject.Find, as the hazards test does. The stand-in probably attaches an animation and an audio source when BouncerScript needs them, just as the hazards test reads bouncer.animation and bouncer.audio without adding them.

Two edge cases matter. A null tag must leave the default tag untouched, which is why the assignment is guarded rather than always set. The Static body stays pressed against the bouncer when the ball arrives from the other side. Even so, the second run must produce exactly one reaction, so a reaction to the resting Static body would also show up as a failure.

@@ -1,9 +1,9 @@
 /*
  * Checks the scripts of single level pieces on scene 5, which opens holding only a camera. Each
  * piece is built with the components its script needs, and frames are stepped so that physics
- * brings bodies into contact. Body makes a solid moving along x, Zone a trigger, and Animal a
- * picpocScript with its meshes, particles and eye clips. Results are read from gameController's
- * statics, clones found by name, and played clips and sounds.
+ * brings bodies into contact. Body makes a solid moving along x, optionally tagged, Zone a
+ * trigger, and Animal a picpocScript with its meshes, particles and eye clips. Results are read
+ * from gameController's statics, clones found by name, and played clips and sounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +16,14 @@
 	}
 	/// <summary>
 	/// A tappable body with a collider from Button and a rigidbody moving at vx along x; the
-	/// scripts under test react to its name.
+	/// scripts under test react to its name and, when one is given, to its tag.
 	/// </summary>
-	static GameObject Body(string name, float x = 0, float y = 0, float vx = 0) {
+	static GameObject Body(string name, float x = 0, float y = 0, float vx = 0, string tag = null) {
 		GameObject go = Button(name, x, y);
 		go.AddComponent<Rigidbody>().velocity = new Vector3(vx, 0, 0);
+		if (tag != null) {
+			go.tag = tag;
+		}
 		return go;
 	}
 	/// <summary>
@@ -263,8 +266,7 @@
 		Body("ball", 8.8f, 0, 10);
 		// Of the two bodies reaching the bouncer, the fast ball and a slow one tagged Static, only
 		// one reaction is expected: one clip and one sound.
-		GameObject slow = Body("slow", 11.2f, 0, -3);
-		slow.tag = "Static";
+		Body("slow", 11.2f, 0, -3, "Static");
 		Engine.Run(0.1f);
 		GameObject bouncer = GameObject.Find("bouncer");
 		Assert.Single(bouncer.animation.played);
@@ -278,6 +280,23 @@
 		Engine.Run(0.1f);
 		Assert.True(gameController.winningMode);
 		Assert.Equal("lose", box.popupLose.audio.oneShots.Single().name);
+	}
+
+	[Fact]
+	public void BouncersAnswerMovingBodiesButNotStaticOnes() {
+		GameObject bouncer = Button("bouncer");
+		Add<BouncerScript>(bouncer);
+		// A body tagged Static reaching the bouncer on its own is expected to get no reaction at
+		// all: no clip and no sound.
+		Body("slow", 1.2f, 0, -3, "Static");
+		Engine.Run(0.1f);
+		Assert.Empty(bouncer.animation.played);
+		Assert.Equal(0, bouncer.audio.plays);
+		// An untagged ball arriving afterwards is expected to get exactly one clip and one sound.
+		Body("ball", -1.2f, 0, 10);
+		Engine.Run(0.1f);
+		Assert.Single(bouncer.animation.played);
+		Assert.Equal(1, bouncer.audio.plays);
 	}
 
 	[Fact]
